In the 7.X management activity schema, it is hard to see where each property's value comes from. Most mappings are near-identical calls that repeat the same type argument and transformation. Values that are simply kept look just like values that move to a differently named property. Three new properties have no 6.X mapping, and nothing says so. Make the origin of every 7.X property readable at a glance, so that a wrong pairing stands out in review. Conversion results must stay exactly as they are, including the order in which the mappings are registered, and derived schemas must not be affected.

The constructor of ManagementActivitySchema7000 tells the converter which 6.X property feeds each 7.X property, through eleven calls to Update. Nine of those calls pass Transformations.PassThroughValue, and all of them spell out the type argument ManagementActivitySchema7000. The part that differs from call to call, the pair of properties, sits in the middle of a long line where the eye easily slides over it.

Those nine calls do two different jobs. Six of them map a property onto itself: ID, LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy and SubroutineName. The other three move a value to another property: Name goes to SystemName, FriendlyName to DisplayName, and SubroutineID to SubroutineId. In the first group the same qualified name has to be written twice. If someone typed CreatedOn as the target and CreatedBy as the source, the code would still compile, because both are passed to Update in the same way, and the line would look much like its neighbours.

There is a second gap at the field declarations. Seven static XmlProperty fields are declared there without a word on their origin. SystemName, DisplayName, SubroutineId and TargetActivity have a 6.X source in the constructor, while Bookmark, MediaRecord and AnnotationText have none. A maintainer who looks for the mapping of MediaRecord has to read all eleven calls to learn that it does not exist, and then cannot tell whether this is deliberate. I can at least state the fact next to each field.

I give the two pass-through jobs their own private methods. CarryUnchanged accepts any number of properties and maps each one onto itself, so a kept property is named once and the mismatch described above cannot be written. CarryRenamed takes the target and then the source, which is the argument order Update already uses, so nobody has to learn a second convention. Both methods call Update with the same type argument and the same PassThroughValue as today.

Two mappings stay as direct Update calls. ResetRepeatCount uses PassThroughBool(false), and TargetActivity uses GoToActivitySchema7000.ConvertGoToTarget. Wrapping them would need a helper that takes the transformation as a parameter, and such a helper would be Update under another name. Leaving them bare has an advantage: once the plain copies read differently, a direct Update call signals that something other than a copy is going on. The comment above TargetActivity should say this.

I also consider a static table of target and source pairs that the constructor loops over. It would put the mapping into one data structure, but it needs another static member on the class. The call to Add takes no arguments, so it probably discovers the properties from the static fields of the type argument, and I do not want to depend on how it treats a field of a different type. A table would also have to be filled after the property fields, which adds an initialization order to look after. Private methods bring neither concern.

Order deserves care. Collecting all six kept properties into one call would be shorter, but it would register SubroutineName before SystemName. I do not know that the order of Update calls is irrelevant to the converted output, so I keep it. ID stands alone, then come the two renames, then the four audit properties in one CarryUnchanged call, then SubroutineId and SubroutineName. CarryUnchanged walks its arguments from first to last, so LastModifiedOn, LastModifiedBy, CreatedOn and CreatedBy are registered in the same sequence as now.

As an example, take a 6.X element whose Name is "Support" and whose FriendlyName is "Support line". Under the present lines, Update pairs SystemName with Name and DisplayName with FriendlyName, each with PassThroughValue, so the 7.X values should be "Support" and "Support line". Under the new lines, CarryRenamed(SystemName, ManagementActivitySchema6000.Name) makes the same Update call with the same three arguments, and the DisplayName line does likewise. The two values are therefore the same.

A second example is an element whose CreatedBy is "admin" and whose SubroutineID is some GUID. Today CreatedBy is paired with itself, and the GUID is carried from SubroutineID into SubroutineId. With the new lines, CreatedBy is the last argument of the four-property call and is again both target and source, while SubroutineId still reads from SubroutineID. The two names differ only in case, so I keep the comment that points this out, because the rename is easy to mistake for a kept property.

ManagementActivitySchema8000 derives from this class, so this constructor also runs for every 8.X schema object. That is one more reason to leave the sequence and arguments of the Update calls alone. The helpers are private and not virtual, so a derived class can neither override them nor collide with them. The public static fields keep their names, types and declaration order, and gain only documentation comments.

The header comment has to follow, since it describes the constructor as using Update for every pairing. I reword it to name the two helpers, to say when Update is called directly, and to point to the fields for the properties without a 6.X mapping. The comment at the start of the mappings explains the argument order of Update, so it now has to explain that of CarryRenamed instead.

A test should pin the behaviour, not the helpers. It should convert a 6.X management element in which every mapped property has a distinct value, and check that each value arrives at the right 7.X property. Distinct values matter for the four audit properties, because equal dates or user names would hide a swap. The same element should also go through the 8.X schema, and comparing the complete output before and after the change would confirm that the order is unchanged as well.

@@ -1,8 +1,11 @@
 /*
  * Defines the 7.X form of the management activity and how a 6.X element maps onto it. It derives
  * from the 6.X schema, so the base constructor and its Add run first. This constructor then
- * removes 6.X properties, adds its own, and uses Update to pair each 7.X property with a 6.X
- * source and a transformation. Its static constructor fills seven new fields, five of them from
+ * removes 6.X properties, adds its own, and states which 6.X property each mapped 7.X property is
+ * read from: CarryUnchanged keeps a value under its own property, CarryRenamed moves it to another
+ * one, and Update is called directly where any other transformation is needed. New properties
+ * without a 6.X mapping are marked as such at their fields.
+ * The static constructor fills seven new fields, five of them from
  * Constants7X.Properties. ChildrenToProcess adds the bookmark node to the children the base
  * reports, and PreProcess is overridden with an empty body.
  */
@@ -52,26 +55,50 @@
 
             this.Add<ManagementActivitySchema7000>();
 
-            // Update takes the 7.X property, then the 6.X property it is read from, then the
-            // transformation. For example, 6.X Name feeds SystemName and FriendlyName feeds
-            // DisplayName.
-            this.Update<ManagementActivitySchema7000>(ManagementActivitySchema6000.ID, ManagementActivitySchema6000.ID, Transformations.PassThroughValue);
-            this.Update<ManagementActivitySchema7000>(SystemName, ManagementActivitySchema6000.Name, Transformations.PassThroughValue);
-            this.Update<ManagementActivitySchema7000>(DisplayName, ManagementActivitySchema6000.FriendlyName, Transformations.PassThroughValue);
-            this.Update<ManagementActivitySchema7000>(ManagementActivitySchema6000.LastModifiedOn, ManagementActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
-            this.Update<ManagementActivitySchema7000>(ManagementActivitySchema6000.LastModifiedBy, ManagementActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
-            this.Update<ManagementActivitySchema7000>(ManagementActivitySchema6000.CreatedOn, ManagementActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
-            this.Update<ManagementActivitySchema7000>(ManagementActivitySchema6000.CreatedBy, ManagementActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
+            // CarryUnchanged names the properties that 7.X keeps. CarryRenamed takes the 7.X
+            // property, then the 6.X property it is read from. For example, 6.X Name feeds
+            // SystemName and FriendlyName feeds DisplayName.
+            this.CarryUnchanged(ManagementActivitySchema6000.ID);
+            this.CarryRenamed(SystemName, ManagementActivitySchema6000.Name);
+            this.CarryRenamed(DisplayName, ManagementActivitySchema6000.FriendlyName);
+            this.CarryUnchanged(
+                ManagementActivitySchema6000.LastModifiedOn,
+                ManagementActivitySchema6000.LastModifiedBy,
+                ManagementActivitySchema6000.CreatedOn,
+                ManagementActivitySchema6000.CreatedBy
+            );
             // The two names differ only in case: the 6.X SubroutineID value is carried into the
             // 7.X SubroutineId property.
-            this.Update<ManagementActivitySchema7000>(SubroutineId, ManagementActivitySchema6000.SubroutineID, Transformations.PassThroughValue);
-            this.Update<ManagementActivitySchema7000>(ManagementActivitySchema6000.SubroutineName, ManagementActivitySchema6000.SubroutineName, Transformations.PassThroughValue);
+            this.CarryRenamed(SubroutineId, ManagementActivitySchema6000.SubroutineID);
+            this.CarryUnchanged(ManagementActivitySchema6000.SubroutineName);
             // This is the only boolean mapping. PassThroughBool is given false, which agrees with
             // the 6.X default of bool.FalseString.
             this.Update<ManagementActivitySchema7000>(ManagementActivitySchema6000.ResetRepeatCount, ManagementActivitySchema6000.ResetRepeatCount, Transformations.PassThroughBool(false));
             // TargetActivity is filled from ActivityName through the goto schema's
-            // ConvertGoToTarget rather than passed through.
+            // ConvertGoToTarget rather than passed through, so it calls Update directly, as
+            // ResetRepeatCount does.
             this.Update<ManagementActivitySchema7000>(TargetActivity, ManagementActivitySchema6000.ActivityName, GoToActivitySchema7000.ConvertGoToTarget);
+        }
+
+        /// <summary>
+        /// Maps each given 6.X property onto itself, in the order given, so that 7.X keeps both
+        /// the property and its value.
+        /// </summary>
+        private void CarryUnchanged(params XmlProperty[] properties)
+        {
+            foreach (XmlProperty property in properties)
+            {
+                this.Update<ManagementActivitySchema7000>(property, property, Transformations.PassThroughValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps a 7.X property (target) onto the 6.X property (source) whose value it takes over
+        /// as it stands.
+        /// </summary>
+        private void CarryRenamed(XmlProperty target, XmlProperty source)
+        {
+            this.Update<ManagementActivitySchema7000>(target, source, Transformations.PassThroughValue);
         }
 
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
@@ -91,12 +118,19 @@
 
         #region Methods - Properties
 
+        /// <summary>Read from the 6.X Name.</summary>
         public static XmlProperty SystemName;
+        /// <summary>Read from the 6.X FriendlyName.</summary>
         public static XmlProperty DisplayName;
+        /// <summary>Has no 6.X mapping in this schema; ChildrenToProcess adds its node.</summary>
         public static XmlProperty Bookmark;
+        /// <summary>Has no 6.X mapping in this schema.</summary>
         public static XmlProperty MediaRecord;
+        /// <summary>Read from the 6.X SubroutineID.</summary>
         public static XmlProperty SubroutineId;
+        /// <summary>Read from the 6.X ActivityName through ConvertGoToTarget.</summary>
         public static XmlProperty TargetActivity;
+        /// <summary>Has no 6.X mapping in this schema.</summary>
         public static XmlProperty AnnotationText;
 
         #endregion
